The loopback listener for the OAuth redirect always offers a redirect URI that ends in a bare slash. Providers that compare the path of the redirect URI with the registered one cannot be used when the registration has a path such as /oauth/callback. Let whoever creates the listener choose that path, with or without its leading slash. The redirect URI should carry it, and only a request for that path should complete the wait. A path that cannot stand in a request line as given, or that holds a query or fragment, should be refused with an ArgumentException. Creating the listener without a path must behave as it does today.

The constructor takes no arguments. It starts the listener and builds RedirectUri from the loopback address, the port the system assigned and a fixed trailing slash. That is fine for a provider that accepts any loopback address, but a provider may well ignore the port of a loopback redirect and still compare the path literally. If the registered URI ends in /oauth/callback, the value in RedirectUri can never match it, and a caller has no way to change that.

A caller could append the path to RedirectUri on its own, and today the listener would even accept the answer, because the done line looks only at whether a code or an error came in and never at where it was sent. I don't want to rely on that. Each caller would have to join strings and get the slash right, and the property documented as the URI to register in the authorize request would no longer be the one in use. The listener owns the URI, so the path belongs in its constructor.

I prefer a second constructor over an optional parameter on the existing one. Both the sync client and the mobile bridge create the listener with no arguments, and a real parameterless constructor that delegates with "/" keeps them compiling and also keeps already compiled code binding to the same signature. The initial path is then "/", so RedirectUri comes out exactly as before for them.

The matching rule needs more care. With the present lines, a request for /other?code=abc is done, since the code is not null. Under the new lines a listener created for /oauth/callback treats that request as not done, because /other differs from the configured path, and it gets the same empty body as a request that carries neither code nor error. A request for /oauth/callback?code=abc&state=xyz is done, with the code abc and the state xyz in the result as usual. For a listener created without a path I keep accepting every target, so /other?code=abc still completes there. Tightening the root case to a literal "/" would be more uniform, but it would change what existing callers get and nobody needs it.

The comparison takes the part of the target before the question mark and compares it ordinally with the stored path. URL paths are case sensitive, and a provider that insists on an exact URI redirects to exactly that one, so /OAuth/Callback and /oauth/callback/ both count as different. A target with no question mark is compared whole; it carries no query, so it could not be done anyway.

The path itself has to be brought into the form it has on the request line. A caller may write oauth/callback or /oauth/callback, and both should yield the latter, so a missing leading slash is added. An empty string becomes "/" by the same rule and therefore behaves like the default. A question mark or a hash would split the URI in the wrong place, and spaces, control characters or non-ASCII letters would be rewritten by the browser and never match afterwards. Refusing those with an ArgumentException is better than a wait that can only end in a timeout. Percent-encoded text passes through untouched, so someone who needs such a character can supply it encoded. The check runs before Start, so a bad path doesn't leave a port bound.

Two comments stop being accurate and have to follow: the one on RedirectUri, which promises a URI ending right after the port, and the summary of WaitForCallbackAsync, which says the first request with a code or error ends the wait. The timeout and cancellation handling isn't involved.

Tests should pin four things. RedirectUri ends in a slash without a path and in /oauth/callback for both spellings. A request with a code on another path leaves the wait pending, and a following one on the right path completes it. A listener without a path still completes on any target. Finally, paths such as /cb?x=1, /cb#x and "/my cb" throw ArgumentException.

@@ -12,18 +12,26 @@
 public sealed class OAuthLoopbackListener : IDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private readonly string _callbackPath;
 
-    /// <summary>Binds the listener at once, so <see cref="RedirectUri"/> is valid before the browser opens.</summary>
-    public OAuthLoopbackListener()
+    /// <summary>Binds the listener at once with the root path, so <see cref="RedirectUri"/> is valid before the browser opens.</summary>
+    public OAuthLoopbackListener() : this("/") { }
+
+    /// <summary>Binds the listener at once for a provider whose registered redirect URI has its own path.</summary>
+    /// <param name="callbackPath">Path of the redirect URI, already percent-encoded; the leading slash is optional.</param>
+    /// <exception cref="ArgumentException">The path has a query, a fragment or characters that need encoding.</exception>
+    public OAuthLoopbackListener(string callbackPath)
     {
+        _callbackPath = NormalizeCallbackPath(callbackPath);
         _listener.Start();
-        RedirectUri = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+        RedirectUri = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}{_callbackPath}";
     }
 
-    /// <summary>Redirect URI to register in the authorize request: http://127.0.0.1:&lt;port&gt;/.</summary>
+    /// <summary>Redirect URI to register in the authorize request: http://127.0.0.1:&lt;port&gt; plus the callback path ("/" by default).</summary>
     public string RedirectUri { get; }
 
-    /// <summary>Waits for the first request carrying code or error; throws <see cref="TimeoutException"/> after <paramref name="timeout"/>.</summary>
+    /// <summary>Waits for the first request to the callback path carrying code or error (any path counts when it is the root);
+    /// throws <see cref="TimeoutException"/> after <paramref name="timeout"/>.</summary>
     public async Task<OAuthCallbackResult> WaitForCallbackAsync(TimeSpan timeout, CancellationToken ct = default)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -43,7 +51,7 @@
                 var result = new OAuthCallbackResult(
                     query.GetValueOrDefault("code"), query.GetValueOrDefault("state"),
                     query.GetValueOrDefault("error"), query.GetValueOrDefault("error_description"));
-                var done = result.Code is not null || result.Error is not null;
+                var done = IsCallbackTarget(target) && (result.Code is not null || result.Error is not null);
                 var body = Encoding.UTF8.GetBytes(done
                     ? GalnovexLocale.T("sync.oauth.return", "<html><body>Listo. Puedes volver a Galnovex365.</body></html>")
                     : "");
@@ -58,6 +66,27 @@
         {
             throw new TimeoutException(GalnovexLocale.T("sync.oauth.timeout", "Se agotó el tiempo de espera de la autorización."));
         }
+    }
+
+    // The root path accepts every target; any other path must match exactly, query aside.
+    private bool IsCallbackTarget(string target)
+    {
+        if (_callbackPath == "/") return true;
+        var index = target.IndexOf('?');
+        var path = index < 0 ? target : target[..index];
+        return string.Equals(path, _callbackPath, StringComparison.Ordinal);
+    }
+
+    // Gives the path the form it has in the request line, so both can be compared as they are.
+    private static string NormalizeCallbackPath(string callbackPath)
+    {
+        var path = callbackPath.StartsWith('/') ? callbackPath : "/" + callbackPath;
+        foreach (var c in path)
+        {
+            if (c is <= ' ' or > '~' or '?' or '#')
+                throw new ArgumentException("The callback path must be percent-encoded, without query or fragment.", nameof(callbackPath));
+        }
+        return path;
     }
 
     private static Dictionary<string, string> ParseQuery(string target)
